The fire data comments for projectile weapons talk about shotgun patterns, but a designer can only pick straight or circular. The nearest workaround is to repeat the same delay in the shot list and rely on noise, which gives a random clump instead of a spread and plays the fire sound once per projectile.

Please add a real shotgun pattern: each entry in the shot list releases several projectiles at once, fanned evenly over an angle, with the count and angle set per weapon and one fire sound per volley. Burst cancelling must cover every pellet. Existing straight and circular weapons must behave exactly as they do now.

The fire data already promises something it does not deliver. The comment on noiseAmount says the noise is there to make shotgun patterns fire differently, and the one on pattern reads "Shotgun, straight, etc", yet ShotPattern holds only Straight and Circular. A designer who wants a shotgun enemy has no setting that produces one.

What the present code can do is approximate it. Take a Straight weapon whose shotData is five zeros. Once _fireTimer reaches the delay, the loop in WeaponUpdate fires all five in the same frame, each along transform.forward plus whatever Utils.AddNoiseOnAngle returns. With noiseAmount at zero I expect them to overlap; with it above zero they scatter at random, so the player can never read or learn the shape. AudioController.Play also runs inside FireProjectile, so that single blast plays SFX_FIRE five times.

The root of this is an assumption that one entry in shotData means one projectile. It shows in the size of _currentProjectiles, which is exactly shotData.Length, in the loop, which writes one slot per index, and in the per-frame counter, which goes up by one per pass. A shotgun breaks that assumption, so the number of projectiles per shot has to become an explicit value that all three places share.

I could keep one entry per projectile and derive the fan angle from the index, the way Circular derives progress from _projectileIndex over the array length. That is less code, but it makes the entire shot list one fan. A weapon that fires two volleys 0.4 seconds apart could not be expressed without some extra grouping rule, and the sound would still play for every pellet. Letting each entry stand for a whole volley keeps shotData as pure timing, which is how its summary describes it.

So the fire data gains a pellet count and a total spread angle, plus a property that says how many projectiles one shot needs: the pellet count for Shotgun, at least one, and always one for the other two patterns. The weapon reads that property once in WeaponStart, next to the array allocation. Caching it there matters, because somebody dragging the pellet slider during play would otherwise push the slot arithmetic past the end of an array that was sized earlier.

The angle calculation belongs with the data. For five pellets over 30 degrees it gives -15, -7.5, 0, 7.5 and 15, so both edges of the fan are used and an odd count always has a pellet straight ahead. A single pellet would divide by zero in that formula, so it returns 0 and flies forward. I limit the angle slider to 180 degrees, since at a full circle the first and last pellets would share a direction, and full circles are what Circular is for.

The fan turns around transform.up and starts from transform.forward, so it follows the weapon as it aims, as Straight does. Circular uses _circularForward and _circularUp instead, and I leave that alone. Noise is added to each pellet in the same way as for Straight, so noiseAmount finally does what its comment says: zero gives a clean fan and a small value roughens it.

The loop in WeaponUpdate needs rewriting more than extending. Today it walks i from _projectileIndex to the end of the list and keeps making passes even after finding a shot that is not due or after reaching the cap. Both conditions hold until the next frame, because _fireTimer only moves after the loop. A while loop that stops at the first shot not yet due fires the same shots in the same order, and _projectileIndex alone is enough to pick the slot.

The cap needs care. With one projectile per shot, the present test lets 60 through in a frame, and the new test also stops only when a 61st would go out, so Straight and Circular keep their pacing. For volleys I count pellets and never split one across frames, since a fan with half its pellets a frame behind would look broken. With 25 pellets and three entries due together, the first two volleys go out for 50 projectiles, the third would make 75, and it waits for the next frame.

That rule alone has a trap: a volley larger than 60 would never fit and the weapon would stall for good. The pellet slider stops at 60, but a script can assign any number, so the check is skipped while nothing has been fired in the frame yet. An oversized volley then goes out on its own.

For the sound I keep the public two-argument FireProjectile as it is for anyone who calls it, and have it forward to a private overload with a flag for playing the effect. The order inside stays create, play, then the collider handling. In a volley only the first pellet passes true, so a five-pellet blast is heard once.

Burst cancelling comes almost for free. A projectile calls TryDestroySiblingProjectiles on its parent weapon, and the loop there goes by _currentProjectiles.Length and hits each slot that is not null. Since the array now has a slot for every pellet, two volleys of five fill slots 0 to 4 and 5 to 9, and all ten are covered. I only add a comment there, because the coverage rests on the slot layout and is easy to break.

For saved prefabs, Unity stores the enum as a number, so Shotgun has to come last to keep Straight at 0 and Circular at 1, and I say so beside it. The new fields have initial values and are ignored by the old patterns. preloadObjectPool still counts projectiles, which is now easy to misread as shots, so it gets a summary. One thing to check in a scene is whether pellets spawned at the same point collide with each other; Circular also spawns every shot at transform.position, so the collision layers probably deal with it already.

Tests should pin the angles for one, two and five pellets, and the per-shot count for each pattern, including a pellet count of zero giving one. In play mode I would check that a weapon with a 0.5 delay and entries 0 and 0.4 releases its volleys once the timer reaches 0.5 and 0.9, that 25 pellets with three due entries split 50 and 25 over two frames, and that 61 due Straight shots still split 60 and 1.

@@ -8,6 +8,9 @@
 {
     public string projectilePath = "Projectiles/ProjectileBarnacle";
 
+    /// <summary>
+    /// How many projectiles to preload. This counts single projectiles, so a shotgun needs pellets * shots to cover a full attack
+    /// </summary>
     public int preloadObjectPool;
     public ProjectileFireData fireData;
 
@@ -16,12 +19,22 @@
     /// </summary>
     private float _fireTimer;
     private bool _attacking;
+    /// <summary>
+    /// Index of the next entry in shotData to fire
+    /// </summary>
     private int _projectileIndex;
+    /// <summary>
+    /// How many projectiles each entry in shotData fires. Read once in WeaponStart so it always matches the size of _currentProjectiles
+    /// </summary>
+    private int _projectilesPerShot = 1;
     private GameObject projectilePrefab;
 
     private Vector3 _circularForward; //Used in circular firing patterns to rotate a circle outward from your position. Eg, a spiral.
     private Vector3 _circularUp;
 
+    /// <summary>
+    /// One slot per projectile, grouped by shot. Shot n starts at slot n * _projectilesPerShot
+    /// </summary>
     private ProjectileBase[] _currentProjectiles;
     public bool cancelProjectileBurstOnDamageableDestroy;
    
@@ -50,7 +63,8 @@
             _circularUp = transform.parent.up;
         }
 
-        _currentProjectiles = new ProjectileBase[fireData.shotData.Length];
+        _projectilesPerShot = fireData.ProjectilesPerShot;
+        _currentProjectiles = new ProjectileBase[fireData.shotData.Length * _projectilesPerShot];
     }
 
     private void OnDestroy()
@@ -86,42 +100,80 @@
         if (_attacking && _projectileIndex < fireData.shotData.Length)
         {
             _projectilesPerFrame = 0;
-            for (int i = _projectileIndex; i < fireData.shotData.Length; ++i)
+            while (_projectileIndex < fireData.shotData.Length && _fireTimer >= fireData.delay + fireData.shotData[_projectileIndex])
             {
-                if (_projectilesPerFrame < PROJECTILES_PER_FRAME_MAX)
+                //The first shot of a frame always goes out, otherwise a volley bigger than the cap would stall the weapon forever
+                if (_projectilesPerFrame > 0 && _projectilesPerFrame + _projectilesPerShot > PROJECTILES_PER_FRAME_MAX)
                 {
-                    if (_fireTimer >= fireData.delay + fireData.shotData[_projectileIndex])
-                    {
-                        if (fireData.pattern == ProjectileFireData.ShotPattern.Straight)
-                        {
-                            _currentProjectiles[i] = FireProjectile(transform.position,
-                                Utils.AddNoiseOnAngle(-fireData.noiseAmount, fireData.noiseAmount) + transform.forward);
-                        }
-                        else if (fireData.pattern == ProjectileFireData.ShotPattern.Circular)
-                        {
-                            //Ie, if it's a spiral projectile that has, say, 18 physical shots, you divide the circle equally so that the pieces are periodic
-                            //Eg 18 (eg projectile index 35) / 36 = 97.2 -> 97 etc. Basically just a circle.
-                            float progress = (float) _projectileIndex / fireData.shotData.Length;
-                            _currentProjectiles[i] = FireProjectile(transform.position, Quaternion.AngleAxis(progress * 360, _circularUp) * _circularForward); //This just times it by direction and 360 so we can have open/closed things
-                        }
-                        
-                        _projectileIndex++;
-                    }
+                    break;
                 }
 
-                _projectilesPerFrame++;
+                FireShot(_projectileIndex);
+                _projectilesPerFrame += _projectilesPerShot;
+                _projectileIndex++;
             }
             
             _fireTimer += 1f * Time.deltaTime;
         }
     }
+    /// <summary>
+    /// Shots that would go over this wait for the next frame. A single shot is never split across frames
+    /// </summary>
     const int PROJECTILES_PER_FRAME_MAX = 60;
     private int _projectilesPerFrame;
 
+    /// <summary>
+    /// Fires everything that belongs to one entry in shotData
+    /// </summary>
+    private void FireShot(int shotIndex)
+    {
+        int firstSlot = shotIndex * _projectilesPerShot;
+
+        if (fireData.pattern == ProjectileFireData.ShotPattern.Straight)
+        {
+            _currentProjectiles[firstSlot] = FireProjectile(transform.position,
+                Utils.AddNoiseOnAngle(-fireData.noiseAmount, fireData.noiseAmount) + transform.forward);
+        }
+        else if (fireData.pattern == ProjectileFireData.ShotPattern.Circular)
+        {
+            //Divide the circle equally between all the shots, so each one is a step further around than the last
+            float progress = (float) shotIndex / fireData.shotData.Length;
+            _currentProjectiles[firstSlot] = FireProjectile(transform.position, Quaternion.AngleAxis(progress * 360, _circularUp) * _circularForward);
+        }
+        else if (fireData.pattern == ProjectileFireData.ShotPattern.Shotgun)
+        {
+            FireShotgunVolley(firstSlot);
+        }
+    }
+
+    /// <summary>
+    /// Fires all the pellets of one shotgun shot, fanned out around the weapon's up axis
+    /// </summary>
+    private void FireShotgunVolley(int firstSlot)
+    {
+        for (int i = 0; i < _projectilesPerShot; i++)
+        {
+            float angle = fireData.GetShotgunAngle(i, _projectilesPerShot);
+            Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+
+            //Only the first pellet plays the fire sound, otherwise it stacks up once per pellet
+            _currentProjectiles[firstSlot + i] = FireProjectile(transform.position,
+                Utils.AddNoiseOnAngle(-fireData.noiseAmount, fireData.noiseAmount) + direction, i == 0);
+        }
+    }
+
     public ProjectileBase FireProjectile(Vector3 position, Vector3 forward)
     {
+        return FireProjectile(position, forward, true);
+    }
+
+    private ProjectileBase FireProjectile(Vector3 position, Vector3 forward, bool playSound)
+    {
         ProjectileBase p = ProjectileBase.CreateProjectile(projectilePrefab, position, forward, this);
-        AudioController.Play(SFX_FIRE, transform.position, null);
+        if (playSound)
+        {
+            AudioController.Play(SFX_FIRE, transform.position, null);
+        }
         if (_collidersToIgnore != null && _collidersToIgnore.Length > 0)
         {
             p.SetCollidersToIgnore(_collidersToIgnore);
@@ -141,6 +193,7 @@
 
         for (int i = 0; i < _currentProjectiles.Length; i++)
         {
+            //There is a slot for every projectile, so this takes out all the pellets of a shotgun volley too
             if (_currentProjectiles[i] != null)
             {
                 _currentProjectiles[i].OnHit(_currentProjectiles[i].transform.position, _currentProjectiles[i].CurrentHealth);
@@ -160,7 +213,8 @@
 public class ProjectileFireData
 {
     /// <summary>
-    /// This stores the array of floats that holds time delay information between subsequent shots
+    /// This stores the array of floats that holds time delay information for the shots.
+    /// Each entry is one shot, timed from the end of the initial delay. For a shotgun, one shot is a whole volley
     /// </summary>
     public float[] shotData;
 
@@ -168,11 +222,24 @@
     /// This is an amount of noise that is used to spread shots out a small stochastic bit to make shotgun patterns fire differently
     /// </summary>
     public float noiseAmount;
+
+    /// <summary>
+    /// Shotgun only. How many projectiles are fired together for each entry in shotData
+    /// </summary>
+    [Range(1, 60)]
+    public int shotgunPellets = 5;
+
+    /// <summary>
+    /// Shotgun only. Total angle in degrees between the two outermost pellets
+    /// </summary>
+    [Range(0f, 180f)]
+    public float shotgunSpreadAngle = 30f;
 
     //Put all the enums here.
     public enum ShotPattern{
         Straight,
         Circular,
+        Shotgun, //Add new patterns at the end, prefabs store these as numbers
     }
 
     /// <summary>
@@ -184,4 +251,27 @@
     /// Shotgun, straight, etc
     /// </summary>
     public ShotPattern pattern;
+
+    /// <summary>
+    /// How many projectiles one entry in shotData fires with the current pattern
+    /// </summary>
+    public int ProjectilesPerShot
+    {
+        get { return pattern == ShotPattern.Shotgun ? Mathf.Max(1, shotgunPellets) : 1; }
+    }
+
+    /// <summary>
+    /// Angle in degrees away from forward for one pellet, spread evenly from one edge of the fan to the other
+    /// </summary>
+    public float GetShotgunAngle(int pellet, int pelletCount)
+    {
+        //A lone pellet just goes straight ahead
+        if (pelletCount < 2)
+        {
+            return 0f;
+        }
+
+        float progress = (float) pellet / (pelletCount - 1);
+        return Mathf.Lerp(-shotgunSpreadAngle / 2f, shotgunSpreadAngle / 2f, progress);
+    }
 }
